Reward commands are forwarded to static methods, but their arguments must already match the exact parameter types. JSON supplies strings and plain numbers, so a method that takes an enum, a float or a long, or has optional trailing parameters, cannot be targeted reliably. An overloaded method name fails outright. Any mismatch throws out of the whole packet, so later rewards never run and the id callback is never reached.

Rewards should reach the right overload, and JSON values should be turned into the declared parameter types. A reward that cannot be bound should be logged and give null, as an unknown method does.

Today Call splits the method string at the last dot and resolves the type. It refuses anything outside this assembly, then asks for the method with type.GetMethod(methodName, Public | Static) and hands reward.param straight to methodInfo.Invoke. All binding is left to reflection's default binder. That binder only accepts arguments that already are instances of the parameter type, plus a few primitive widenings. It knows nothing about the JSON the arguments came from.

That causes three failures. GetMethod by name throws AmbiguousMatchException as soon as the target class has two public static methods with that name, so overloads cannot be targeted. A param array whose length differs from the signature makes Invoke throw TargetParameterCountException, and that includes leaving out trailing optional arguments. A value of the wrong shape makes Invoke throw ArgumentException: a string "3" for an enum parameter, a string "25" for an int, or a double for a float. None of these is caught in Call or in RunRpc. One bad reward therefore aborts the loop over packet.commands, the callback never receives the ids, and the caller gets an exception instead of a JSON array.

The file already has a convention for a reward that cannot be dispatched: log an error that starts with "Rpc.Call fail" and return null, which RunRpc records as a null entry in retValues. An unbindable reward is the same kind of failure, so it should follow that convention. The rest of the packet then still runs and the ids still reach the callback.

I want binding to happen in Call itself. Instead of GetMethod, I walk type.GetMethods(Public | Static) and keep the candidates whose Name equals methodName. That comparison is ordinal and case-sensitive, just as GetMethod is by default. I skip generic method definitions, since Invoke cannot call them without type arguments. If no candidate has the name, the existing "Rpc.Call fail methodInfo not found" message is logged unchanged. If candidates exist but none can take the arguments, I log a new "Rpc.Call fail arguments do not match" message and return null. The type lookup and its "type not found" path stay as they are. A System.IO.Path.Combine reward therefore still stops at the assembly check with the same text.

Binding one candidate means comparing the param array with the ParameterInfo list. A null param array is treated as empty, because Invoke(null, null) works today for parameterless methods. More values than parameters rejects the candidate. Fewer values is fine only if every missing parameter is optional, and those slots get Type.Missing so Invoke supplies the declared default. By-ref parameter types are unwrapped to their element type, so a method that Invoke could call today is not lost.

Each value is converted on its own. A null is accepted for reference types and Nullable types and rejected for other value types, where Invoke would instead pass a zero-initialized value. A value that already is an instance of the target type passes through untouched. Otherwise I unwrap a Nullable target. An enum accepts either a name, parsed case-insensitively, or a number converted to the enum's underlying type. Any other IConvertible target goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a decimal point in a string never depends on the device's locale. FormatException, InvalidCastException, OverflowException and ArgumentException mark the candidate as unusable rather than escaping. That needs a using for System.Globalization.

I also considered keeping GetMethod and just wrapping Invoke in a try/catch. That would stop the abort, but overloads would stay unreachable and "25" would still never reach an int parameter. A custom Binder passed to GetMethod is the other option the code points toward. Implementing Binder's abstract members is a lot of surface for what is really a list of candidates and a conversion loop. A plain loop is easier to follow in a file this small.

When several overloads accept the arguments, the choice must not depend on the order GetMethods returns them, because that order is not guaranteed. I count how many arguments needed conversion and pick the candidate with the fewest. An exact match always beats a converted one. With Give(int) and Give(string) and the argument "25", the string overload wins with zero conversions. Ties go to the first candidate seen, which only matters when two overloads need the same number of conversions.

Compatibility follows from the pass-through rule. Any argument that is already an instance of its parameter type is handed on as the same object. A reward that binds today with a single method of that name, a matching count and no null for a value-type parameter still reaches the same method with the same values. A boxed int sent to a long parameter, which the default binder widens, becomes a long through ChangeType with the same value. The PriveLio.Coupon.GetItem reward with "25" that currently yields "[null]" therefore still calls GetItem and still yields "[null]". The id list given to the callback is built exactly as before.

For a concrete case, take a method Grant(ItemKind kind, int count) and the param array ["Gold", "25"]. At present Invoke throws ArgumentException on the first argument. The exception propagates out of RunRpc and the callback is skipped. With the new binding, "Gold" parses to ItemKind.Gold and "25" converts to 25, so Grant runs. Now take the same reward with a param array of ["Gold"] only. At present Invoke throws TargetParameterCountException. Afterwards, if count is declared optional, the call goes through with its default. If count is not optional, the log shows "Rpc.Call fail arguments do not match : " followed by the method string, and that reward contributes null to the result array.

The behaviour a caller will notice is deliberate. Overloaded names now dispatch instead of throwing. Convertible values are accepted. Count and type mismatches turn into a logged null rather than an exception. Exceptions thrown inside the invoked method itself still propagate as TargetInvocationException, as before. Swallowing those would hide real bugs in reward code, and nothing asks for that.

Tests should pin down the following: string-to-int and string-to-enum conversion; overload selection that prefers the exact match; an optional trailing argument being filled in; and a count mismatch logging the new message while the callback still receives every rewardid. The existing cases for an empty json, a malformed json and an out-of-assembly type must keep passing unchanged. The header comment, the Reward summary and the comment on retValues mention lookup only, so each should also name binding.

@@ -1,13 +1,15 @@
 /*
  * Executes reward commands sent as JSON by calling public static methods through reflection and
  * collecting their results. RunRpc deserializes a Packet, invokes each Reward of each Cmd through
- * Call in order, gathers every command's rewardid, passes those ids to the optional callback, and
+ * Call in order, binding each reward's JSON arguments to the parameter types of the best-matching
+ * overload, gathers every command's rewardid, passes those ids to the optional callback, and
  * returns the call results serialized as a JSON array.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.Reflection;
+using System.Globalization;
 using JsonFx.Json;
 
 namespace PriveLio
@@ -16,8 +18,8 @@
     public static class Rpc
     {
         /// <summary>
-        /// method is a type name and method name joined by the last dot; param holds the arguments
-        /// passed to Invoke.
+        /// method is a type name and method name joined by the last dot; param holds the arguments,
+        /// which are converted to the parameter types of the matching overload before Invoke.
         /// </summary>
         public class Reward
         {
@@ -57,15 +59,129 @@
                 Debug.LogError("Rpc.Call fail type not found : " + reward.method);
                 return null;
             }
-            MethodInfo methodInfo = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+            // Among overloads that accept the arguments, the one needing the fewest conversions wins.
+            MethodInfo methodInfo = null;
+            object[] args = null;
+            int bestConversions = int.MaxValue;
+            bool nameFound = false;
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (candidate.Name != methodName || candidate.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                nameFound = true;
+                object[] bound;
+                int conversions;
+                if (TryBindArguments(candidate.GetParameters(), reward.param, out bound, out conversions) && conversions < bestConversions)
+                {
+                    methodInfo = candidate;
+                    args = bound;
+                    bestConversions = conversions;
+                }
+            }
+            if (!nameFound)
+            {
+                Debug.LogError("Rpc.Call fail methodInfo not found : " + reward.method);
+                return null;
+            }
             if (methodInfo == null)
             {
-                Debug.LogError("Rpc.Call fail methodInfo not found : " + reward.method);
+                Debug.LogError("Rpc.Call fail arguments do not match : " + reward.method);
                 return null;
             }
 
             // Static call, so the target is null; a method returning void also yields null.
-            return methodInfo.Invoke(null, reward.param);
+            return methodInfo.Invoke(null, args);
+        }
+
+        static bool TryBindArguments(ParameterInfo[] parameters, object[] param, out object[] args, out int conversions)
+        {
+            object[] values = param ?? new object[0];
+            args = null;
+            conversions = 0;
+            if (values.Length > parameters.Length)
+            {
+                return false;
+            }
+            object[] bound = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i >= values.Length)
+                {
+                    // Missing trailing arguments are allowed only for optional parameters.
+                    if (!parameters[i].IsOptional)
+                    {
+                        return false;
+                    }
+                    bound[i] = Type.Missing;
+                    continue;
+                }
+                Type target = parameters[i].ParameterType;
+                if (target.IsByRef)
+                {
+                    target = target.GetElementType();
+                }
+                object converted;
+                bool changed;
+                if (!TryConvertArgument(values[i], target, out converted, out changed))
+                {
+                    return false;
+                }
+                bound[i] = converted;
+                if (changed)
+                {
+                    conversions++;
+                }
+            }
+            args = bound;
+            return true;
+        }
+
+        static bool TryConvertArgument(object value, Type target, out object result, out bool changed)
+        {
+            result = value;
+            changed = false;
+            if (value == null)
+            {
+                return !target.IsValueType || Nullable.GetUnderlyingType(target) != null;
+            }
+            if (target.IsInstanceOfType(value))
+            {
+                return true;
+            }
+            changed = true;
+            Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+            try
+            {
+                if (underlying.IsEnum)
+                {
+                    string name = value as string;
+                    result = name != null
+                        ? Enum.Parse(underlying, name, true)
+                        : Enum.ToObject(underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture));
+                    return true;
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying))
+                {
+                    result = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            result = null;
+            return false;
         }
 
         /// <summary>
@@ -94,7 +210,7 @@
 
             PriveLio.Diagnostics.Debugger.Assert(packet != null);
 
-            // One entry per reward, in call order, with null for failed lookups.
+            // One entry per reward, in call order, with null for failed lookups or bindings.
             List<object> retValues = new List<object>();
             List<string> ids = new List<string>();
 
